When a card is played, its view jumps from the hand to its lane slot in one step and the animation reports itself complete immediately. Players, especially those watching an opponent, get no visual link between the card leaving the hand and the card in the lane. The card should instead travel visibly from where it was in the hand to its slot, at the same pace whatever the frame rate, and take its board form on arrival. The animation should count as complete only then, and must never hang if the card cannot move or is hidden midway.

Today everything happens inside OnStarted. The lane gives a position for the card, the card changes from the hand view to the lane view, the other lane cards are repositioned, SnapCardIntoPosition puts the card on its final spot, and IsComplete becomes true on the last line. There is never a frame in which the card is between the two places. The comment above the snap speaks of playing the card from its last known location, yet nothing reads that location.

The constants suggest what was meant. MINIMUM_DISTANCE_BEFORE_SNAPPING is 1 and ANIMATION_SPEED is .08, which reads naturally as an ease-out: cover a share of the remaining distance each frame, then snap once the card is close. I keep both values and give them that meaning instead of choosing a fixed duration and a new curve.

The movement needs something that runs every frame. I could advance the card whenever IsCompleted is asked, but a query that moves things is fragile, and its pace would depend on how often someone asks. I also don't want to lean on an update hook in the base class without knowing that it has one. A small MonoBehaviour attached to the card's own object gets Unity's Update directly and lives exactly as long as the glide. A coroutine would be shorter, but it stops silently when its object is deactivated, and that is precisely the case where I need to be told.

The starting point needs care. Moving the card between views may well reparent or reposition it, so I read its world position before RemoveFromHand and restore it after RepositionCardsExcluding. The lane position is still requested before the lane's contents change, as the existing comment requires; it just has to be kept in a field, since it is now needed after OnStarted has returned.

Applying .08 per frame directly would make the card twice as fast at 120 frames per second as at 60. I treat .08 as the share at 60 frames per second and raise the remaining .92 to the power of the elapsed time in sixtieths of a second. At 60 the step is .08; at 30 it is 1 - .92², or .1536, so two short frames and one long one cover the same ground. A long hitch can't overshoot either, because the step never exceeds 1.

Take a card that starts 10 units from its slot. Under the present lines it is at distance 0 with IsComplete true before OnStarted returns. Under the new ones, at a steady 60 frames per second, it is 9.2 units away after the first update and 8.464 after the second. After 27 updates it is still about 1.05 away, and the 28th brings it to about .97, below the limit of 1, so it lands after a little under half a second. A card that starts half a unit away is at .46 after one update and lands there.

The main hazard in finishing later is never finishing. An inactive object receives no Update, so if the card isn't active in the hierarchy I land it straight away, which keeps today's immediate completion for that case. If the card is disabled or destroyed on the way, OnDisable lands it. Normal arrival goes through the same door by disabling the component, which then destroys itself so that it can't drag the card back after a later lane reposition. Landing is guarded by IsComplete, set before the snap, so a second disable does nothing. One thing still to check is that the snap's view lookup copes with a card being torn down with its scene.

The play-card processor sets the ids, the slot, the facedown flag and the tooltip flag just as before, and needs no change. What it will notice is that completion comes some frames later, so whatever waits on it is probably held up for the length of the glide; that is the purpose. Because the pace follows Time.deltaTime, a time scale of zero pauses the card in flight. I leave the tooltip flag and SHOW_TOOL_TIP_TIME alone, since they concern a separate feature.

Tests should pin down that the card is at its hand position and the animation incomplete right after the start, that it ends exactly on the lane position with its board form applied once, and that 30 and 60 frames per second give the same position after equal time. Two more should start with an inactive card and deactivate one halfway, expecting completion at once in both. The header comment describes a single step and immediate completion, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
- * Moves a played card's view from its hand view into a lane view and places it there in a single
- * step, with no tweening. OnStarted resolves the card, hand and lane views from the ids set by the
- * caller and asks the lane for the card's position before either view changes. It then moves the
- * card between views, repositions the other lane cards, snaps the card into place and turns it to
- * its board form for the lane's type. The animation is complete as soon as OnStarted returns.
+ * Moves a played card's view from its hand view into a lane view and glides it there over several
+ * frames. OnStarted resolves the card, hand and lane views from the ids set by the caller and asks
+ * the lane for the card's position before either view changes. It then moves the card between views,
+ * repositions the other lane cards and starts the glide from where the card was in the hand. On
+ * landing, the card turns to its board form for the lane's type and the animation is complete.
  */
 using BravoNor.Common;
 using BravoNor.Core.Utilities;
@@ -18,6 +18,8 @@
 {
     private const float MINIMUM_DISTANCE_BEFORE_SNAPPING = 1f;
     private const float ANIMATION_SPEED = .08f;
+    // Frame rate at which ANIMATION_SPEED is the share of the remaining distance covered per frame.
+    private const float REFERENCE_FRAME_RATE = 60f;
     private const float SHOW_TOOL_TIP_TIME = 1f;
 
     [Inject] public EntityViewMapper EntityViewMapper { private get; set; }
@@ -36,6 +38,7 @@
 
     private HandView Hand;
     private LaneViewController Lane;
+    private Vector3 PlayedLanePosition;
 
     public override bool IsCompleted()
     {
@@ -53,16 +56,26 @@
 
         // The position is computed from the card id and its slot, OrderInLane, before the lane's
         // contents change.
-        Vector3 playedLanePosition = Lane.GetLanePositionForCard(CardId, OrderInLane);
+        PlayedLanePosition = Lane.GetLanePositionForCard(CardId, OrderInLane);
+        GameObject cardObject = CardView.GetGameObject();
+        Vector3 handPosition = cardObject.transform.position;
 
         Hand.RemoveFromHand(CardView);
         Lane.AddToLane(CardView, OrderInLane);
         Lane.RepositionCardsExcluding(CardView, OrderInLane);
 
         // Play the card from last known location to the lane.
-        SnapCardIntoPosition(playedLanePosition);
+        cardObject.transform.position = handPosition;
         
-        IsComplete = true;
+        if (cardObject.activeInHierarchy)
+        {
+            cardObject.AddComponent<LaneGlide>().Owner = this;
+        }
+        else
+        {
+            // Unity does not update inactive objects, so a glide would never end.
+            LandCard();
+        }
     }
 
     private void InitializeViewComponents()
@@ -70,6 +83,38 @@
         CardView = EntityViewMapper.GetViewObject<CardView>(CardId);
         Hand = EntityViewMapper.GetViewObject<HandView>(HandId);
         Lane = EntityViewMapper.GetViewObject<LaneViewController>(LaneId);
+    }
+
+    private void LandCard()
+    {
+        if (!IsComplete)
+        {
+            // Set first, so that disabling the card again cannot land it twice.
+            IsComplete = true;
+            SnapCardIntoPosition(PlayedLanePosition);
+        }
+    }
+
+    // Sits on the card while it is on its way. Disabling it, for whatever reason, lands the card.
+    private class LaneGlide : MonoBehaviour
+    {
+        public PlayCardToLaneAnimation Owner;
+
+        private void Update()
+        {
+            float step = 1f - Mathf.Pow(1f - ANIMATION_SPEED, Time.deltaTime * REFERENCE_FRAME_RATE);
+            transform.position = Vector3.Lerp(transform.position, Owner.PlayedLanePosition, step);
+            if (Vector3.Distance(transform.position, Owner.PlayedLanePosition) < MINIMUM_DISTANCE_BEFORE_SNAPPING)
+            {
+                enabled = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            Owner.LandCard();
+            Destroy(this);
+        }
     }
 
     private void SnapCardIntoPosition(Vector3 playedLanePosition)
